Character1 can only be brought back with its tutorial loadout through the intro walk-in, with its steps sound and weapon select animation. Character2 already has a plain variant. Tutorial steps need a way to restore character1's supershot loadout, alone or together with character2's mine setup, without replaying the intro.

Today the only way to give character1 its tutorial defaults is EnableCharacter1IntroDefaults. After enabling the character it hides the active weapon and plays the intro. It waits 0.1 s, plays the steps sound and holds until animIntro stops. It then shows the weapon again and waits for the select animation. Only then does it put weapon_supershot in slot 1 at OWNED_LEVEL_2. Tutorial_Both_Enabled starts that coroutine, so any step that needs both characters armed also replays character1's walk-in. Character2 already has both EnableCharacter2IntroDefaults and EnableCharacter2Defaults. Character1 lacks the plain counterpart, which is the gap.

I want a plain EnableCharacter1Defaults that awaits EnableCharacter1 and goes straight to the loadout. It gives the same supershot in slot 1, awaits the slot switch, sets OWNED_LEVEL_2 and turns on the in-game weapon slots. I also want a Tutorial_Both_EnabledNoIntro step that mirrors Tutorial_Both_Enabled but starts the plain variant. Tutorial steps are probably triggered by method name from the stage setup, so a named step is what a designer needs. A boolean parameter on Tutorial_Both_Enabled could not be passed by such a by-name call, and it would change the signature existing stages depend on. EnableCharacter2Defaults does not await its slot switch. I do await it here, matching the intro variant, so the HUD slots come on only after slot 1 is selected.

The new step keeps the same order for character2. Slot 0 ammo is filled first, a mine goes into slot 1, and the switch is awaited. Then the slot 1 ammo is filled, the level is set to OWNED_LEVEL_4 and the weapon slots come on. Character1's setup runs in parallel and is not awaited, just as in the intro version. InGameWeaponSlots_On may therefore be called twice, which the intro version already does.

Take a tutorial that calls Tutorial_Both_Enabled today. Character1 is hidden-weapon walking for the length of animIntro, then waits for the select animation, before it receives the supershot. With Tutorial_Both_EnabledNoIntro, character1 gets weapon_supershot in slot 1 as soon as EnableCharacter1 completes. No steps sound plays. Character2 ends with utility_mine in slot 1 at full ammo either way. A test should check that both steps leave character1 with the supershot at level 2 in slot 1, and that only the intro step plays animIntro.

@@ -72,6 +72,16 @@
 		mainloopScript.character2Script.StartCoroutine_Auto( mainloopScript.character2Script.SetWeaponSlot(0) );
 	}
 	
+	public virtual IEnumerator EnableCharacter1Defaults() {
+		yield return StartCoroutine_Auto( EnableCharacter1() );
+		
+		// Same loadout as the intro variant, without the walk-in, weapon hiding or select animation.
+		mainloopScript.character1Script.AddWeapon("weapon_supershot",1);
+		yield return mainloopScript.character1Script.StartCoroutine_Auto( mainloopScript.character1Script.SetWeaponSlot(1) );
+		mainloopScript.character1Script.SetWeaponLevel(1, unlocklevel.OWNED_LEVEL_2);
+		mainloopScript.UIScriptManager.InGameWeaponSlots_On();
+	}
+	
 	public virtual IEnumerator EnableCharacter1IntroDefaults() {
 		yield return StartCoroutine_Auto( EnableCharacter1() );
 		
@@ -176,6 +186,18 @@
 		// character2 gets a mine in slot 1.
 		Tutorial_SetMaxAmmo(mainloopScript.character2Script, 0);
 		StartCoroutine_Auto( EnableCharacter1IntroDefaults() );
+		
+		mainloopScript.character2Script.AddWeapon("utility_mine",1);
+		yield return mainloopScript.character2Script.StartCoroutine_Auto( mainloopScript.character2Script.SetWeaponSlot(1) );
+		Tutorial_SetMaxAmmo(mainloopScript.character2Script, 1);
+		mainloopScript.character2Script.SetWeaponLevel(1, unlocklevel.OWNED_LEVEL_4);
+		mainloopScript.UIScriptManager.InGameWeaponSlots_On();
+	}
+
+	public virtual IEnumerator Tutorial_Both_EnabledNoIntro() {
+		// Same as Tutorial_Both_Enabled, but character1 returns without its intro walk-in.
+		Tutorial_SetMaxAmmo(mainloopScript.character2Script, 0);
+		StartCoroutine_Auto( EnableCharacter1Defaults() );
 		
 		mainloopScript.character2Script.AddWeapon("utility_mine",1);
 		yield return mainloopScript.character2Script.StartCoroutine_Auto( mainloopScript.character2Script.SetWeaponSlot(1) );
